The salon TV swaps the animal, hairstyle, hair color and background on every change, so viewers never see one customer trying several looks, which is what a hair salon should be advertising. Let designers set in the Inspector how many looks in a row one animal shows before the TV moves on. While an animal stays, its background stays too, and each change must give it a visibly different hairstyle whenever one exists. Scenes that leave the setting alone must behave as they do today, and the TV's existing calls must keep working unchanged.

Every call to ChangeVisualRandomly starts by setting animalType to AdultElephant and looping until GetRandomAssetType returns something else. There is no path that keeps the animal from the previous call. Hair, hair color and background are then rolled as well, so the whole portrait turns over at once. For a hair salon that hides the interesting part: with the face changing too, nobody can compare two hairstyles on the same head.

What is needed is a notion of a sitting: one animal, one background, and a run of looks. The length of the run is a design decision, so it belongs next to the other serialized fields as an integer, looksPerAnimal. A value of 1 means a new animal on every call, which is the present behavior, so 1 is the default. Scenes already saved without the field should pick up that initializer when Unity deserializes them.

I consider giving ChangeVisualRandomly a parameter, or adding a second public method that changes only the hair. Either would push the counting into the caller. MallHairSalonTV calls Setup and then ChangeVisualRandomly with no arguments, and it has no reason to know about sittings. This class already remembers the last index for each table, so remembering the animal and how many looks it has had fits here, and the caller stays as it is.

The state is small: the current animal type and a count of looks shown. A call begins a new sitting when the count is 0, meaning nothing has been picked yet, or when it has reached looksPerAnimal. I use a greater-or-equal comparison rather than equality because someone may lower the value in the Inspector during play. If three looks have been shown and the setting drops to 2, equality would never match again and the animal would stay forever.

The AdultElephant loop can stay almost as it is. For a new sitting, animalType still starts at AdultElephant and so forces a roll. For a continuing one it starts at the stored type, which is never AdultElephant because the loop only exits on something else, so the loop body is skipped and currentAnimalIndex is untouched. The rest of the method keeps reading the local animalType, including the front hair height, which has to be looked up again because the style changes even when the animal doesn't.

With looksPerAnimal at 3, the present lines give seven calls seven animal rolls. Under the new lines the first call sees a count of 0, rolls, and leaves the count at 1. The second and third keep the animal and take the count to 2 and then 3. The fourth sees 3 against 3 and rolls again, so new sittings fall on calls one, four and seven. At 1, the count is always 1 after the first call, so every call rolls, just as now.

Hair needs more care than simply rolling again. The roll avoids the index used last time, but Default is replaced by the animal's DefaultHairType after the roll. Two different indices can therefore end up as the same visible style. Today that is easy to miss, since the animal is normally changing as well. Within a sitting it would look as though the TV had changed nothing but the color.

Suppose Default sits at index 0 and the animal's own style at index 3. If the last roll was 0, the animal wears style 3. The next roll may legitimately be 3, because 3 differs from 0, and the present lines would show style 3 again. In the new lines the resolved style is compared with currentHairType, the clash is found, and the pick moves on to index 4, or wraps round to the start if 3 is the last entry. Storing the resolved style rather than the raw table entry is what makes this comparison meaningful.

I could roll again until the style differs, in the manner of the animal loop, but that can spin forever if the table holds only Default and the animal's own style. Walking forward from the rolled index visits each other entry at most once and then stops, so it always ends, and it finds a different style if there is one. The cost is a slight bias toward whichever style follows the clashing one, which I accept for a decorative screen. The check only applies while an animal stays; a new animal may arrive in any style, so the default setting keeps the hair odds it has now.

The background follows the animal. If it changed on each look, the sitting would read as a series of different pictures, so it is only assigned when a new animal arrives. The first call always counts as a new animal, so the background is never left unset by this. Hair color keeps its own roll on every call, as the header already describes a pick that avoids the last index. The header and the background comment both need a few words about the sitting, or they would mislead.

Two things I leave alone. A roll that lands on AdultElephant still overwrites currentAnimalIndex, so the previous animal can occasionally follow itself; that is true today, and changing it would alter the default behavior. In that case the repeated animal counts as a new sitting, and its hair is not compared with the last look. Also, when GetHairData returns null the old hair graphics stay on screen, so a style without data would still look like no change. Probably every style has data, but that is worth checking in the assets.

A test should pin the default first: at 1, each call picks an animal and a background. At 3, the head and background should hold for three calls and be picked afresh on the fourth. For hair, it should start from the animal's own style reached through Default, force the next roll onto that style directly, and expect a different one. A table holding only those two entries should return without hanging. Lowering the setting in the middle of a sitting should bring a new animal on the next call once the count has reached the lower value.

@@ -3,7 +3,8 @@
  * renderers. Setup caches the values of four enums. ChangeVisualRandomly then picks an animal,
  * hairstyle, hair color and background, and each pick avoids the index used last time when its
  * table has more than one entry. Setup must run first, because ChangeVisualRandomly reads the
- * cached arrays.
+ * cached arrays. When looksPerAnimal is above 1, an animal and its background stay for that many
+ * calls, and only the hairstyle and hair color are picked again in between.
  */
 using UnityEngine;
 using SVGImporter;
@@ -32,6 +33,14 @@
         [SerializeField]
         private SVGAsset[] backgroundAssets;
 
+        /// <summary>
+        /// How many looks in a row one animal shows before the TV moves on to another. At 1 every
+        /// change picks a new animal.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int looksPerAnimal = 1;
+
         private AnimalType[] animalTypes;
         private AnimalFaceType[] faceTypes;
         private AnimalHairType[] hairTypes;
@@ -46,6 +55,18 @@
         private int currentColorIndex = -1;
         private int currentBackgroundIndex = -1;
 
+        /// <summary>
+        /// The animal on screen and the number of looks it has shown. 0 looks means no animal has
+        /// been picked yet.
+        /// </summary>
+        private AnimalType currentAnimalType;
+        private int looksShown = 0;
+
+        /// <summary>
+        /// The hairstyle picked last, after Default has been replaced by the animal's own style.
+        /// </summary>
+        private AnimalHairType currentHairType;
+
         public void Setup()
         {
             animalTypes = System.Enum.GetValues(typeof(AnimalType)) as AnimalType[];
@@ -56,13 +77,17 @@
 
         public void ChangeVisualRandomly()
         {
-            // Starting at AdultElephant forces at least one roll, and rolls repeat until another
-            // type comes up, so AdultElephant is never shown.
-            AnimalType animalType = AnimalType.AdultElephant;
+            bool isNewAnimal = looksShown == 0 || looksShown >= looksPerAnimal;
+
+            // For a new animal, starting at AdultElephant forces at least one roll, and rolls repeat
+            // until another type comes up, so AdultElephant is never shown.
+            AnimalType animalType = isNewAnimal ? AnimalType.AdultElephant : currentAnimalType;
             while (animalType == AnimalType.AdultElephant)
             {
                 animalType = GetRandomAssetType(ref currentAnimalIndex, animalTypes);
             }
+            currentAnimalType = animalType;
+            looksShown = isNewAnimal ? 1 : looksShown + 1;
 
             AnimalSVGs animalSvgData = AnimalPartsManager.GetSVG(animalType);
             if (animalSvgData != null)
@@ -77,12 +102,9 @@
                 face.vectorGraphics = animalSvgData.GetFace(AnimalFaceType.Normal);
             }
 
-            AnimalHairType hairType = GetRandomAssetType(ref currentHairIndex, hairTypes);
-            //do not allow no-hair
-            if(hairType == AnimalHairType.Default && animalSvgData != null)
-            {
-                hairType = animalSvgData.DefaultHairType;
-            }
+            // A new animal may arrive in any style. One that stays has to change its hair visibly.
+            AnimalHairType hairType = PickHairType(animalSvgData, !isNewAnimal);
+            currentHairType = hairType;
             var hairData = AnimalPartsManager.Instance.GetHairData(hairType);
             if (hairData != null)
             {
@@ -97,8 +119,37 @@
             frontHair.color = color;
             rearHair.color = color;
 
-            // The background uses the same no-repeat pick over the serialized backgroundAssets.
-            background.vectorGraphics = GetRandomAssetType(ref currentBackgroundIndex, backgroundAssets);
+            // The background uses the same no-repeat pick over the serialized backgroundAssets, and
+            // stays for as long as the animal does.
+            if (isNewAnimal)
+            {
+                background.vectorGraphics = GetRandomAssetType(ref currentBackgroundIndex, backgroundAssets);
+            }
+        }
+
+        private AnimalHairType PickHairType(AnimalSVGs animalSvgData, bool avoidCurrentHair)
+        {
+            AnimalHairType hairType = ResolveHairType(GetRandomAssetType(ref currentHairIndex, hairTypes), animalSvgData);
+
+            // Default and the animal's own style are separate entries that look the same, so a new
+            // index alone doesn't promise a new look. Walking on from the roll tries each other
+            // entry once and then stops, even if no different style exists.
+            for (int step = 1; avoidCurrentHair && hairType == currentHairType && step < hairTypes.Length; step++)
+            {
+                currentHairIndex = (currentHairIndex + 1) % hairTypes.Length;
+                hairType = ResolveHairType(hairTypes[currentHairIndex], animalSvgData);
+            }
+            return hairType;
+        }
+
+        private AnimalHairType ResolveHairType(AnimalHairType hairType, AnimalSVGs animalSvgData)
+        {
+            //do not allow no-hair
+            if (hairType == AnimalHairType.Default && animalSvgData != null)
+            {
+                return animalSvgData.DefaultHairType;
+            }
+            return hairType;
         }
 
         private T GetRandomAssetType<T>(ref int currentIndex, T[] table)
